When the same command with an argument is recorded several times in a row in a thread's timing elements, only the first occurrence is resolved properly. Later occurrences are all classed as the second half of a pair, and some get the wrong argument. Each occurrence should be recognised as its own pair with its own argument, so the timing display can be trusted for repeated commands.

GetExtendedCommandArgument rests on the rule in its summary: a command with an argument spans two elements of the same command, and the first carries the argument. The code decides which half it is looking at from the direct neighbour alone. If the previous element is the same command, prevSame is true and the element is declared IsSecond, with the argument taken from the element before it. That is right for a single pair, but it never asks whether the previous element already closes a pair of its own.

Take command 7 issued twice, first with argument 5 and then with 9, giving four adjacent elements whose Value2 fields are 5, 0, 9, 0. Indexes 0 and 1 come out as IsFirst and IsSecond, both with 5. Index 2 should open the second pair, yet it is reported as IsSecond with 0, which is the unused field of index 1. Index 3 gets 9, but only because its neighbour happens to carry it. So the second command never has an IsFirst element, and a caller such as FormRTThreadTimingV2, which uses this method, probably shows or skips the wrong thing there.

What settles the matter is the position within the run of equal commands, so I count how many matching elements directly precede the given one. An odd count means the second half; an even count means the element opens a pair, or stands alone if nothing matching follows. In the example index 2 has two predecessors and becomes IsFirst with 9, and index 3 has three and stays IsSecond with 9. Looking at Value2 to tell the halves apart is tempting, but zero can be a legitimate argument and nothing here promises what the second half holds. Comparing ticks would need a threshold I have no basis for. Counting reuses IsSameCommand, so what counts as the same command does not change.

A run of three, with Value2 fields 5, 0, 9, now ends in NotOfPair with 9 instead of IsSecond with 0, which fits a command whose second element is not there yet. Runs of one or two elements give the same results as today, and so do the OutOfRange and WrongType exits, which come earlier. One limit remains: if the array starts in the middle of a pair, the orphaned half is taken as a first one and the rest of that run is shifted until a different element breaks it. The elements offer no marker to detect this, and today's code already misreads the start of such a run. The backward walk costs as much as the run is long, which should be fine since runs are probably short.

A test should pin down the run of four with distinct arguments, checking both the PairInfo and arg at every index, plus the run of three. It should also cover two pairs of different commands side by side, where the count must stop at the change of command, and a lone pair at the very start of the array, so that the walk is shown to stop at index 0.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// The argument of a command element; a command with an argument spans two elements of the
-        /// same command, the first carrying the argument.
+        /// same command, the first carrying the argument. When the same command is recorded several
+        /// times in a row, the elements are paired from the start of that run, so that each
+        /// occurrence yields its own argument.
         /// </summary>
         public static PairInfo GetExtendedCommandArgument(ThreadTimingElementV2[] elements, int ndx, out int arg)
         {
@@ -99,13 +101,28 @@
                 return PairInfo.WrongType;
             }
             arg = ext.Value2;
-            bool prevSame = ndx > 0 && IsSameCommand(elements[ndx - 1], ext);
-            bool nextSame = ndx + 1 < elements.Length && IsSameCommand(elements[ndx + 1], ext);
-            if (prevSame) {
+            // an even number of predecessors means that they all belong to complete pairs
+            bool isSecond = CountSameCommandBefore(elements, ndx) % 2 != 0;
+            if (isSecond) {
                 arg = elements[ndx - 1].Extension.Value2;
                 return PairInfo.IsSecond;
             }
+            bool nextSame = ndx + 1 < elements.Length && IsSameCommand(elements[ndx + 1], ext);
             return nextSame ? PairInfo.IsFirst : PairInfo.NotOfPair;
+        }
+
+        /// <summary>
+        /// How many elements of the same command directly precede the element at ndx, without any
+        /// other element in between.
+        /// </summary>
+        static int CountSameCommandBefore(ThreadTimingElementV2[] elements, int ndx)
+        {
+            ThreadTimingElementExtension ext = elements[ndx].Extension;
+            int count = 0;
+            while (count < ndx && IsSameCommand(elements[ndx - count - 1], ext)) {
+                count++;
+            }
+            return count;
         }
 
         static bool IsSameCommand(ThreadTimingElementV2 element, ThreadTimingElementExtension ext)
